A repeating element in a line definition is always laid out from the start of the polyline. Its origin sets the clearance there, and the leftover length ends up at the far end, so layouts look lopsided and a row cannot be centred or lined up with the end.

Let the definition's info entry "RepetitieUitlijning" choose this: Begin, Midden or Eind, in any letter case. The number of copies and the step stay the same. A missing or unknown value keeps today's layout. A differing choice should count as a geometry difference, and Midden or Eind should show in the tree view info.

The method that lays out repeating elements, BewerkVormRepeterend, takes the element's origin x as the first distance along the polyline and the length of the first repetition displacement as the step. It asks the polyline for a point at that distance, places a copy there, adds the step and asks again, until GeefPunt yields null. The clearance at the start is therefore whatever the drafter gave the element, while the clearance at the end is whatever happens to be left over.

Take a line of 1000 with an origin x of 100 and a step of 250, and assume that GeefPunt yields null past the end. The present loop gives copies at 100, 350, 600 and 850. That leaves 100 at the start and 150 at the end. On another length the same definition leaves a different remainder, and nothing in the definition lets the drafter say where that remainder should go.

The useful observation is that the row has two margins, and alignment is only a question of how to divide them. Keeping the start margin is today's behaviour. Swapping the two margins puts the row against the end with the drafter's clearance there. Averaging them centres the row. In all three cases the count and the step are the same, which keeps the meaning of the repetition intact and makes the result easy to predict.

For the example, the end alignment shifts the row by 150 minus 100, so the copies stand at about 150, 400, 650 and 900, with 100 free at the end. Centring shifts by half of that, to about 125, 375, 625 and 875, with 125 on both sides. I say about because I determine the remainder to within DhGePunt.PuntTolerantie rather than exactly.

Where to keep the choice matters. A third private field next to mHeeftHoekoplossing and mInkortbaar looks natural, but it would only survive saving if the written layout grew, and I don't want to touch a stored format for this. The definition already carries free text info that is read through GeefInfo, and that info is probably copied and saved along with the rest of the base data. Reading the choice from there needs no new stored field.

The consequence is that the property I add is read-only: it interprets the info text and has no setter. Whoever wants another alignment supplies the entry in the info given to the definition. I compare the text without regard to case and trim surrounding blanks. Anything I do not recognise falls back to Begin, because a typing error in a piece of text should not stop a whole placement from being worked out. It is still to be checked that GeefInfo yields null or an empty string for a key that is absent; I handle both.

To find the end margin I need to know how much line remains after the last copy. Adding up distances between the polyline's points is tempting, but it would probably be wrong for curved segments, where the points are only a few samples. The loop already relies on one fact, that GeefPunt yields null beyond the end, so I rely on the same fact: the end lies between the last valid distance and one step further, and halving that interval closes in on it. That costs a few dozen point lookups per repeating element at most, and only when an alignment other than Begin is chosen.

The stopping rule needs care. If I merely changed the first distance and left the while loop as it is, the count could grow. With an origin x of 600, a step of 250 and a line of 1000, today there are copies at 600 and 850. Starting the same loop at the end-aligned distance 150 would give 150, 400, 650 and 900, which is four copies and no longer leaves 600 free at the end. So I first collect the distances exactly as the loop does now and then shift that fixed list, which gives about 150 and 400.

That leads to a small helper, GeefRepetitieAfstanden, that returns the distances, and a foreach over them in BewerkVormRepeterend. For Begin the list is returned untouched, with the same starting value and the same repeated addition of the step, so the copies come out at the same distances and in the same order as today. The price is that each point is looked up twice, which I accept for keeping the layout rule in one place.

The transformation that moves an element back to the origin must keep using the element's own x, not the shifted first distance. If it used the shifted value, each copy would be moved back too far and the alignment would cancel itself out. CurrentLengte still holds the element's origin at that point, so the call stays as it is, and I only reword the comment above it, because the starting distance and the element's x are no longer always the same thing.

A few edges remain. When not even the first distance lies on the line, the list is empty and no copies are made, as now, whatever the alignment. When the row ends exactly on the end of the line and the origin x is 0, both margins are zero and all three choices coincide. A negative origin x, should GeefPunt accept one, could push the last copy beyond the end, so the loop skips a distance that yields no point rather than passing null to GeefRichting. A step of zero never ends in the present loop and still does not; that is a separate matter.

Two definitions that differ only in this choice place their copies differently, so the geometry comparison has to see it. I add the check beside the one for Inkortbaar, with the same pattern of reporting and stopping only when the report function says so. The base comparison may also look at the info texts, in which case a difference could be reported twice; that still has to be checked, but a double report is better than calling two different layouts equal. The tree view text gets a line only when the alignment is not Begin, so existing definitions keep the text they have.

Callers elsewhere build these definitions from a code alone, or with HeeftHoekoplossingen or Inkortbaar set afterwards. They supply no such entry, so they should keep the start alignment and today's result.

A test should pin the distances for the 1000, 100 and 250 case under all three choices, comparing within a small tolerance for Midden and Eind and exactly for Begin. It should also cover the 600 origin to prove that the count stays at two, an unknown text that behaves as Begin, a lower-case "midden", and a comparison of two definitions that differ only in this entry. A bent line is worth one case as well, since there the copies must still follow the local direction at their shifted distances.

@@ -78,6 +78,46 @@
         }
         public bool HeeftHoekoplossingen { get { return this.mHeeftHoekoplossing; } set { this.mHeeftHoekoplossing = value; } }
         public bool Inkortbaar { get { return this.mInkortbaar; } set { this.mInkortbaar = value; } }
+        /// <summary>
+        /// Where the row of copies of a repeating element stands on the polyline.
+        /// </summary>
+        public enum RepetitieUitlijningSoort
+        {
+            /// <summary>The element's origin x is the free length at the start.</summary>
+            Begin,
+            /// <summary>The free length is the same at the start and at the end.</summary>
+            Midden,
+            /// <summary>The element's origin x is the free length at the end.</summary>
+            Eind
+        }
+        /// <summary>
+        /// Key of the info entry that holds the alignment as text: Begin, Midden or Eind.
+        /// </summary>
+        private const string RepetitieUitlijningSleutel = "RepetitieUitlijning";
+        /// <summary>
+        /// Read from the info of this definition, ignoring case and surrounding blanks. A missing
+        /// or unknown text gives Begin.
+        /// </summary>
+        public RepetitieUitlijningSoort RepetitieUitlijning
+        {
+            get
+            {
+                string Waarde = this.GeefInfo(RepetitieUitlijningSleutel);
+                if (!string.IsNullOrEmpty(Waarde))
+                {
+                    Waarde = Waarde.Trim();
+                    if (string.Equals(Waarde, "Midden", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return RepetitieUitlijningSoort.Midden;
+                    }
+                    if (string.Equals(Waarde, "Eind", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return RepetitieUitlijningSoort.Eind;
+                    }
+                }
+                return RepetitieUitlijningSoort.Begin;
+            }
+        }
         public override object Copy() { return new DhGe2DLijnvormigeDefinitie(this); }
         /// <summary>
         /// Same info, code, layer and display info with a copied section plane, but no elements;
@@ -125,6 +165,14 @@
             if (this.mInkortbaar != InObject.mInkortbaar)
             {
                 if (!DhGeObject.DoVerschilGevondenFunctie(new DhResultaat("Inkortbaar", this), Verschillen))
+                {
+                    return false;
+                }
+            }
+            // Another alignment puts the copies of repeating elements at other distances.
+            if (this.RepetitieUitlijning != InObject.RepetitieUitlijning)
+            {
+                if (!DhGeObject.DoVerschilGevondenFunctie(new DhResultaat("Repetitie-uitlijning", this), Verschillen))
                 {
                     return false;
                 }
@@ -243,6 +291,14 @@
                 MijnInfo.Append("Inkortbaar: ");
                 MijnInfo.Append(this.mInkortbaar);
                 MijnInfo.AppendLine();
+                // Only shown when it differs from the default alignment.
+                RepetitieUitlijningSoort Uitlijning = this.RepetitieUitlijning;
+                if (Uitlijning != RepetitieUitlijningSoort.Begin)
+                {
+                    MijnInfo.Append("Repetitie-uitlijning: ");
+                    MijnInfo.Append(Uitlijning);
+                    MijnInfo.AppendLine();
+                }
                 MijnInfo.Append(base.BoomViewerInfo);
                 return MijnInfo.ToString();
             }
@@ -433,6 +489,58 @@
         #endregion
         #region Implementatie van Bewerk van DhGeModelDefinitie
         /// <summary>
+        /// Distances along the polyline at which the copies of a repeating element stand. Begin
+        /// alignment steps from the given start until GeefPunt yields null. The other alignments
+        /// keep that count and step and shift the whole row. For example, start 100 and step 250
+        /// on a 1000 long line give 100, 350, 600 and 850; Midden makes that about 125 to 875 and
+        /// Eind about 150 to 900.
+        /// </summary>
+        private List<double> GeefRepetitieAfstanden(DhGePolylijn Polylijn, double Start, double Stap)
+        {
+            List<double> Afstanden = new List<double>();
+            double Afstand = Start;
+            while (Polylijn.GeefPunt(Afstand) != null)
+            {
+                Afstanden.Add(Afstand);
+                Afstand += Stap;
+            }
+
+            RepetitieUitlijningSoort Uitlijning = this.RepetitieUitlijning;
+            if (Uitlijning == RepetitieUitlijningSoort.Begin || Afstanden.Count == 0)
+            {
+                return Afstanden;
+            }
+
+            // The line ends less than one step after the last copy. Halving that interval gives
+            // the free length at the end, also when the polyline has curved segments.
+            double Laatste = Afstanden[Afstanden.Count - 1];
+            double Binnen = 0.0, Buiten = Stap;
+            while (Buiten - Binnen > DhGePunt.PuntTolerantie)
+            {
+                double Helft = (Binnen + Buiten) / 2.0;
+                if (Polylijn.GeefPunt(Laatste + Helft) != null)
+                {
+                    Binnen = Helft;
+                }
+                else
+                {
+                    Buiten = Helft;
+                }
+            }
+
+            // The full shift swaps the free lengths at both ends, half of it makes them equal.
+            double Verschuiving = Binnen - Start;
+            if (Uitlijning == RepetitieUitlijningSoort.Midden)
+            {
+                Verschuiving = Verschuiving / 2.0;
+            }
+            for (int i = 0; i < Afstanden.Count; i++)
+            {
+                Afstanden[i] += Verschuiving;
+            }
+            return Afstanden;
+        }
+        /// <summary>
         /// Bewerkt een normaal element zodat het past op de polylijn.
         /// </summary>
         /// <param name="Plaatsing">De plaatsing van het model. Indien de bewerkingen gereed zijn moet deze plaatsing nog worden doorgezet met TransformeerDoorzetten().</param>
@@ -578,9 +686,10 @@
             return Resultaat;
         }
         /// <summary>
-        /// The step length is the length of the first repetition displacement. Distance along the
-        /// polyline starts at the element's origin x. Each step adds a transformed copy at that
-        /// distance, and stepping stops when GeefPunt yields null.
+        /// The step length is the length of the first repetition displacement. The element's
+        /// origin x is the free length at the start of the polyline, unless RepetitieUitlijning
+        /// centres the row or aligns it to the end. A transformed copy is added at each distance
+        /// given by GeefRepetitieAfstanden.
         /// </summary>
         private DhGeElementen BewerkVormRepeterend(DhGeModelPlaatsing Plaatsing, DhGeElement Element)
         {
@@ -591,15 +700,18 @@
             // Eerst de elementen wegverplaatsen:
 
             DhGeTransformatie ToOrigin = new DhGeTransformatie();
-            // Built once from the starting distance, so every copy is shifted back by the same
-            // amount before being placed at its own point.
+            // Built once from the element's own x, whatever the alignment, so every copy is
+            // shifted back by the same amount before being placed at its own point.
             ToOrigin.Verplaats(new DhGePunt(-CurrentLengte, 0.0, 0.0));
 
-            DhGePunt Punt = LijnPlaatsing.Polylijn.GeefPunt(CurrentLengte);
             DhGeRichting Ref = DhGeRichting.ZAs();
             Ref.Normaliseer();
-            while (Punt != null)
-            {
+            foreach (double Afstand in this.GeefRepetitieAfstanden(LijnPlaatsing.Polylijn, CurrentLengte, RepetitieLengte))
+            {
+                DhGePunt Punt = LijnPlaatsing.Polylijn.GeefPunt(Afstand);
+                // A shifted distance can only miss the line when the origin x is negative.
+                if (Punt == null) continue;
+
                 DhGeRichting Dir = LijnPlaatsing.Polylijn.GeefRichting(Punt);
                 Dir.Normaliseer();
 
@@ -613,16 +725,13 @@
                 }
                 DhGeTransformatie ToSegment = new DhGeTransformatie(Dir, NormalBron, Ref, Punt);
                 // If GeefPunt yields null past the end of a 1000 long line, an origin x of 100
-                // with step 250 gives copies at 100, 350, 600 and 850.
+                // with step 250 gives copies at 100, 350, 600 and 850 for alignment Begin.
                 DhGeTransformatie TransToSegment = ToOrigin * ToSegment;
 
                 DhGeElement ElementVoorTransport = Element.Copy() as DhGeElement;
                 ElementVoorTransport.Transformeer(TransToSegment);
 
                 Resultaat.Add(ElementVoorTransport);
-
-                CurrentLengte += RepetitieLengte;
-                Punt = LijnPlaatsing.Polylijn.GeefPunt(CurrentLengte);
             }
             return Resultaat;
         }
